Solvent-peak and flow-marker events that match no peak look just like ones that worked, and nothing is written anywhere about events that did nothing. Such marker events should report failure, and each integration should leave a trace line for every event without effect, so mistyped time ranges can be found.

The filter rows just above the marker step report through r.result whether they removed anything. The solvent and flow marker step does not: it walks the kept peaks, sets p.solvent where a row's range contains pkRT, and never writes r.result. A marker row with a wrong range therefore keeps whatever value it came in with, which is probably true, since rows seem to start out as successful. Even where result does become false, Finish says nothing about it once the envelopes are made, so anyone looking at a log cannot tell which event missed or over which range.

I turn the marker loop around so that the row is on the outside. Each pkSolventPeak or pkFlowMarker row starts at false and becomes true as soon as one kept peak lies in its range. Keeping the peak on the outside would need a separate reset pass first, because otherwise a later peak that misses would overwrite an earlier hit. The set of peaks that get p.solvent is the same either way, since the flag is only ever set to true. For the log I use System.Diagnostics.Trace at the end of Finish, because by then the noise and drift rows have been evaluated too. I write only the rows that failed, so an integration where every event acted adds no output. The numbers use the invariant culture so that lines from different machines compare.

Take kept peaks at 2.0 and 5.0 min and a pkFlowMarker row from 3.0 to 4.0. Today no peak is marked and result is left alone. Afterwards result is false and the trace reads "Integrator: pkFlowMarker 3..4 min did not act, 2 peaks kept". With the range 1.5 to 2.5 the peak at 2.0 is marked as before, result is true and nothing is written.

A row whose only peak was removed by a filter now counts as not having acted, which is right because the marker runs on the kept peaks. signal.cs takes peaks, vales, groups and envelopes after Run, and none of those change; whatever displays result will show the failed markers, which is the point. A test should pin down the two ranges above, a row covering two peaks where only the first or only the last matches, and a trace listener that receives one line per failed row.

@@ -178,10 +178,14 @@
 				// range.
 				if (fail != null) r.result = keep.RemoveAll(p => In(p.pkRT, r) && fail(p)) > 0;
 			}
-			foreach (Peak p in keep)
-				foreach (ItgRow r in snap.itgRows)
-					if ((r.operate == ItgOperate.pkSolventPeak || r.operate == ItgOperate.pkFlowMarker) && In(p.pkRT, r))
-						p.solvent = true;
+			// A marker row acted only if at least one kept peak lies in its range.
+			foreach (ItgRow r in snap.itgRows)
+			{
+				if (r.operate != ItgOperate.pkSolventPeak && r.operate != ItgOperate.pkFlowMarker) continue;
+				r.result = false;
+				foreach (Peak p in keep)
+					if (In(p.pkRT, r)) { p.solvent = true; r.result = true; }
+			}
 			peaks = keep.ToArray();
 			Performance(peaks);
 
@@ -216,6 +220,15 @@
 			ItgRow rn = snap.Noise, rd = snap.Drift;
 			noiseEnv = rn == null ? null : Noise(rn);
 			driftEnv = rd == null ? null : Drift(rd);
+			// Written last, when the noise and drift rows have their result too; rows that acted
+			// are not listed.
+			foreach (ItgRow r in snap.itgRows)
+			{
+				if (r.result) continue;
+				System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Integrator: {0} {1:0.###}..{2:0.###} min did not act, {3} peaks kept",
+					r.operate, r.timeA, r.timeB, peaks.Length));
+			}
 		}
 
 		IEnumerable<ItgRow> Rows(ItgOperate op)
